A PlayerMessage can wrap another PlayerMessage, but the class gives no help once that happens. Store id, request id and player id belong to each layer separately, so a caller must dig through the layers to learn which ids apply and what is really being carried. We want a nested PlayerMessage to answer those questions itself, with the outermost set value winning, and to offer an equivalent single-layer message. Wrapping a PlayerMessage inside itself, directly or through other PlayerMessages, should be refused with an argument error that keeps the current message, because copying or printing such a loop never ends.

The comment on the wrapped field says that any Message can be nested, including another PlayerMessage, so layering is something the class deliberately permits. What it lacks is any operation that treats the layers as one thing. Each PlayerMessage has its own ids and its own Set flags, and each link to the next layer is simply a Message reference. A caller who wants the player id that applies to a nested message has to test a flag, fetch the wrapped message, check its type, cast it and repeat.

The same permissiveness has a sharper edge in setMessage. It stores whatever reference it is given and raises the flag. If a is handed to its own setMessage, the assignment succeeds quietly. Later, ToString concatenates _message, which calls ToString on the same object again, and clone calls _message.clone() on the same object again. Neither has a stopping point, so both end in a stack overflow, far from the call that caused it.

These two matters belong together. Anything that walks from layer to layer needs the chain to end. If I add the walking without securing the chain, I add more places that can hang, and a loop that never finishes is harder to diagnose than a stack overflow. So setMessage has to guarantee an end before the walking can rely on it.

For the ids I need a precedence rule, and I choose the outermost set value. The outer layer is the one somebody adds around an existing message, so an id set there reads as the more deliberate statement about the whole. The inner value then fills in only where the outer layers are silent. Every lookup starts at the object it is called on, so a PlayerMessage without nesting gives its own id when that id is set.

Take an outer layer with player id "p1" only, wrapping an inner one with store id "s1" and player id "p2", which itself wraps a LogoutRequest. At present the outer object holds no store id of its own, and reaching "s1" takes a cast of the wrapped message. With the new members, resolveStoreId gives "s1", resolvePlayerId gives "p1", resolveRequestId gives null because no layer sets it, and getInnermostMessage gives the LogoutRequest.

Changing what the existing getters return would be the tempting shortcut, and I reject it. The serializers test each Set flag and then write the matching getter's value for each object, and a test reads the player id and the wrapped message straight from a received PlayerMessage. If the getters started to look inward, they would no longer describe one layer. Separate members with a resolve prefix leave the existing accessors and the written form alone.

The flags matter as much as the values. A layer can have an id that is set but null, and I treat that as a real answer: resolution stops there and returns null. Testing for a non-null value instead would let an inner id show through after the outer layer explicitly set null. The cost is that a null result can mean either set to null or set nowhere. A caller who needs the difference can ask the flattened message, since its flags are raised only for ids that some layer has set.

flatten builds that single layer. It walks outward to inward, takes each id the first time it meets one that is set, and then takes the message held by the innermost layer. For the example above it prints the store id "s1", the player id "p1" and the text of the LogoutRequest, with no inner PlayerMessage in between. The original layers are only read, so the nested object is as it was afterwards.

I let flatten share the carried message instead of cloning it. setMessage already documents that it stores the reference and that clone is how one gets a detached copy, so sharing keeps to that convention and avoids a copy nobody asked for. A caller who wants both can clone the flattened result. The comment on flatten has to say this plainly, because the new outer object could otherwise suggest full independence.

An unset message ends the chain. unSetmessage lowers the flag but keeps the reference, and clone and ToString already skip the message in that state. The walking must follow the same rule, so the helper that moves to the next layer checks the flag before it looks at the reference. Its comment then needs to name the new members too, otherwise it would describe only half of what skips an unset message.

In setMessage the check starts at the incoming value and follows its nested layers, looking for the object being changed. With b wrapped in a, a call to b.setMessage(a) visits a, then b, and throws an ArgumentException. Today that same call is accepted and leaves a loop of two. The throw comes before the assignment, so b keeps whatever message and flag it had. Null and messages of any other type never enter the loop and are stored as before.

This check also guarantees its own end. A loop can only be completed by the setMessage call that closes it, and that call is the one refused, so the chain being inspected is already finite. Lowering a flag only shortens a chain, and raising it again goes through setMessage and the check. A subclass writing the protected fields directly could get around this, and a loop that passes through some other wrapping message type is outside the check as well. I accept both limits, since this class can only follow layers it understands.

clone keeps its result, layers included. It places the copied message in a newly created PlayerMessage, which cannot already be inside that copy, so the new check never refuses it. The check does walk the copied layers once per level, which makes the cost grow with the square of the depth. Depth is probably one or two in practice, so I prefer that to a second, unchecked way of assigning the message.

Tests should pin down the precedence with an id set on both layers, on the inner layer only, on neither, and set to null on the outer one. They should cover an unset link that hides the inner layer, and a flattened message whose flags match what the layers set and whose carried message is the same instance. For refusal, a direct loop and a loop of two should both throw with the previous message still in place, while wrapping a after a has dropped its link back should be accepted.

@@ -1,12 +1,19 @@
 /*
  * A message that wraps another Message together with a store id, a request id and a player id,
  * using per-field Set flags. Clone copies the wrapped message by calling that message's own clone,
- * and ToString embeds the wrapped message's text.
+ * and ToString embeds the wrapped message's text. PlayerMessages nested in one another form a chain
+ * that can be read as a whole: the resolve methods, getInnermostMessage and flatten look through
+ * it, while the plain getters and flags describe this one layer only.
  */
 using System;
 using com.rallatra.network;
 
 namespace com.rallatra.ngdl.nobjects {
+    /// <summary>
+    /// An envelope around another Message. When the wrapped message is itself a PlayerMessage, the
+    /// two form a chain of envelopes, followed only through messages that are set. An id set on an
+    /// outer envelope takes precedence over the same id on the envelopes inside it.
+    /// </summary>
     public class PlayerMessage  : com.rallatra.network.Message, com.rallatra.network.Serializable
     {
 
@@ -19,6 +26,8 @@
         
         /// <summary>
         /// The wrapped payload; any Message can be nested here, including another PlayerMessage.
+        /// setMessage refuses a chain of PlayerMessages that leads back to this one, so following
+        /// the chain always ends.
         /// </summary>
         protected com.rallatra.network.Message _message;
         
@@ -63,6 +72,19 @@
             _storeIdSet=false;
         }
         
+        /// <summary>
+        /// The store id of the outermost envelope that has one set, starting with this one. An id
+        /// that is set but null counts as set. Null when no envelope in the chain has one.
+        /// </summary>
+        public string resolveStoreId() {
+            for (PlayerMessage envelope = this; envelope != null; envelope = envelope.getNestedEnvelope()) {
+                if (envelope._storeIdSet) {
+                    return envelope._storeId;
+                }
+            }
+            return null;
+        }
+        
     
         public string getRequestId () {
             return _RequestId;
@@ -82,6 +104,19 @@
             _RequestIdSet=false;
         }
         
+        /// <summary>
+        /// The request id of the outermost envelope that has one set, by the same rule as
+        /// resolveStoreId.
+        /// </summary>
+        public string resolveRequestId() {
+            for (PlayerMessage envelope = this; envelope != null; envelope = envelope.getNestedEnvelope()) {
+                if (envelope._RequestIdSet) {
+                    return envelope._RequestId;
+                }
+            }
+            return null;
+        }
+        
     
         public string getPlayerId () {
             return _playerId;
@@ -101,6 +136,19 @@
             _playerIdSet=false;
         }
         
+        /// <summary>
+        /// The player id of the outermost envelope that has one set, by the same rule as
+        /// resolveStoreId.
+        /// </summary>
+        public string resolvePlayerId() {
+            for (PlayerMessage envelope = this; envelope != null; envelope = envelope.getNestedEnvelope()) {
+                if (envelope._playerIdSet) {
+                    return envelope._playerId;
+                }
+            }
+            return null;
+        }
+        
     
         public Message  getMessage () {
             return _message;
@@ -109,9 +157,15 @@
     
         /// <summary>
         /// Stores the reference, so later changes to the passed message show through getMessage;
-        /// clone produces a detached copy.
+        /// clone produces a detached copy. Throws ArgumentException, and keeps the current message,
+        /// when value is this PlayerMessage or a chain of PlayerMessages that contains it.
         /// </summary>
         public void setMessage (Message  value) {
+            for (PlayerMessage envelope = value as PlayerMessage; envelope != null; envelope = envelope.getNestedEnvelope()) {
+                if (envelope == this) {
+                    throw new ArgumentException("A PlayerMessage cannot wrap itself, directly or through other PlayerMessages.", "value");
+                }
+            }
             _message = value;
             _messageSet=true;
         }
@@ -122,10 +176,34 @@
         
         /// <summary>
         /// Keeps the reference; the wrapped message is still returned by getMessage but is skipped
-        /// by clone and ToString.
+        /// by clone, ToString, getInnermostMessage, flatten and the resolve methods.
         /// </summary>
         public void unSetmessage() {
             _messageSet=false;
+        }
+        
+        /// <summary>
+        /// The message carried by the last envelope in the chain, which is never a PlayerMessage.
+        /// Null when that envelope has no message set, or has one that is null.
+        /// </summary>
+        public Message getInnermostMessage() {
+            PlayerMessage innermost = getInnermostEnvelope();
+            return innermost._messageSet ? innermost._message : null;
+        }
+        
+        /// <summary>
+        /// The next envelope in the chain, or null when this one is the last.
+        /// </summary>
+        private PlayerMessage getNestedEnvelope() {
+            return _messageSet ? _message as PlayerMessage : null;
+        }
+        
+        private PlayerMessage getInnermostEnvelope() {
+            PlayerMessage innermost = this;
+            for (PlayerMessage next = getNestedEnvelope(); next != null; next = next.getNestedEnvelope()) {
+                innermost = next;
+            }
+            return innermost;
         }
         
     /// <summary>
@@ -164,10 +242,46 @@
         {
             // A message that is set but null stays null in the copy. Otherwise the payload's clone
             // result is cast back to Message, so a clone that returns a non-Message object would
-            // throw InvalidCastException here.
+            // throw InvalidCastException here. temp is new and so not part of the copied chain,
+            // which means setMessage never refuses the copy.
             temp.setMessage(_message == null ? null : (Message)_message.clone());
         }
         return temp;
+    }
+    
+    /// <summary>
+    /// Collapse the chain of envelopes into a single new one that holds the resolved ids and the
+    /// innermost message. An id or message that is set nowhere stays unset in the result. The
+    /// innermost message is shared, not copied; clone the result for a detached one.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="PlayerMessage"/>
+    /// </returns>
+    public  PlayerMessage  flatten()
+    {
+        PlayerMessage flat = new PlayerMessage();
+        for (PlayerMessage envelope = this; envelope != null; envelope = envelope.getNestedEnvelope())
+        {
+            // Going from the outside in, the first id found is the one that counts.
+            if (envelope._storeIdSet && !flat._storeIdSet) 
+            {
+                flat.setStoreId(envelope._storeId);
+            }
+            if (envelope._RequestIdSet && !flat._RequestIdSet) 
+            {
+                flat.setRequestId(envelope._RequestId);
+            }
+            if (envelope._playerIdSet && !flat._playerIdSet) 
+            {
+                flat.setPlayerId(envelope._playerId);
+            }
+        }
+        PlayerMessage innermost = getInnermostEnvelope();
+        if (innermost._messageSet) 
+        {
+            flat.setMessage(innermost._message);
+        }
+        return flat;
     }
     
     /// <summary>
@@ -196,7 +310,8 @@
         if (_messageSet) 
         {
             // A message that is set but null prints as _message=| because concatenating null adds
-            // nothing.
+            // nothing. A nested PlayerMessage prints in full, layer by layer; flatten first to get
+            // the text of a single layer.
             retour += "_message=" + _message + "| " ;
         }
         retour += "]";
